When activity data refreshes while the activity panel is open, the list always jumps back to the first group, so a player reading another group loses their place. The same happens after switching to another tab and back. The panel should keep the group the player had selected on each of the festival and daily tabs, across refreshes and tab switches. If that group is no longer in the list, the first one should be selected as today. Closing and reopening the panel should still start on the first group, and the list may still scroll to the top on each rebuild.

The table is thrown away and rebuilt every time its contents are shown. According to the class comment, that happens on each enable and on each ACTIVITY_UPDATE event, for whichever tab is on. InitViewData instantiates one row per group, lays the rows out, and then takes the UIToggle of tr.GetChild(0) and turns it on. Nothing asks which row was on before the rebuild, so the selection always goes to the first group.

That default is right when the panel opens, but wrong for a refresh that arrives while someone is reading. Suppose the daily tab holds groups 3, 5 and 8 in that order and the player has picked 5. An update comes in, three new rows are made, and child 0 is the row for group 3, so the detail view moves to 3. With the selection remembered, the same update finds 5 stored for toggle group 118, sees that 5 is still a key of the data, and turns on the row for 5.

The state I need is small: which group is selected on each tab, and which toggle belongs to which group among the rows on display. The toggle group number passed to InitViewData already differs per tab, 117 for festival and 118 for daily, so it serves as the key for the stored selection. I also keep the number the current rows were built with, because by the time a new tab is being built the rows still on display belong to the old one.

I considered having the rows report clicks, or listening to the broadcast that fills the detail canvas. Both would lean on ActivityGroupItem or on the event argument, which are other code, and would spread one concern over several classes. Reading the toggles just before the rows are destroyed keeps everything in this class and uses only the value property it already sets.

There is a trap in reading the toggles. Two rebuilds can probably land in the same frame, for example when the panel opens and a tab toggle fires its own callback. Rows made moments earlier may not have started, and depending on the NGUI version an unstarted toggle may report itself as on. So I store the chosen group at the moment I select it, and ReleaseRows first checks whether that group's own toggle is on. Only if it is not do I search the other rows. In the example, after a click on 5 the toggle for 3 is off, the search finds 5, and 5 is stored.

If the remembered group has gone, the behaviour falls back to what happens now. With 5 stored and only 3 and 8 left, GetGroupToSelect finds no key 5 and returns the first key, 3, which is the first row because the rows are created in the dictionary's own order. That 3 then becomes the stored selection. If a tab comes back with no groups at all, nothing is selected and the stored value stays, so the group is picked again if a later update restores it. The condition becomes datas.Count > 0, which guards the lookup directly, since every key in the data gets an entry in rowToggles.

A row without a UIToggle on its root is tolerated today by the null check before the toggle is set, and that check stays. The search in ReleaseRows skips null toggles in the same way, which also covers rows that Unity has already destroyed.

The VIP tab empties the table without going through InitViewData, so it needs the same step. ShowVIP calls ReleaseRows before destroying the children; otherwise a player who picks group 5, looks at VIP and returns to daily would lose the choice. ReleaseRows also clears the row dictionary, so a second VIP refresh finds no rows and leaves the stored selections alone.

Reopening is a separate decision. A freshly opened panel that starts on the first group is sensible and is what happens now, so OnDisable clears the stored selections. It has to clear the row toggles as well: the old rows may survive while the panel is disabled, and their toggles would otherwise feed the old selection back in on the next enable. The scroll view still resets to its start on each rebuild; a restored row far down a long list may therefore be out of sight, and I leave that as a separate matter.

A test should pin down five cases: an update keeps group 5 selected among 3, 5 and 8; an update without 5 selects 3; going from daily to festival or VIP and back restores 5; two rebuilds in a row before the rows start keep the stored group; and disabling then enabling the panel selects 3. The class comment says the first row is selected, which stops being true, so its wording has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the activity list panel. On each enable or ACTIVITY_UPDATE event, the player's activity
  * data is regrouped by group ID into festival and daily dictionaries. The tab whose toggle is on
  * then rebuilds the table: old rows are destroyed, one ActivityGroupItem is instantiated per
- * group, the rows are laid out and the first is selected. Each tab switch first broadcasts
+ * group, the rows are laid out and one is selected: the group last selected on that tab since the
+ * panel was enabled, or the first group if there is none. Each tab switch first broadcasts
  * ACTIVITY_SHOW with type none to clear the detail canvas. The VIP tab just empties the table and
  * asks for the month-card view.
  */
@@ -38,6 +39,10 @@
     void OnDisable()
     {
         EventManager.RemoveHandler(ACTIVITY_UPDATE, UpdateView);
+        // A reopened panel starts on the first group again. The row toggles are dropped too,
+        // because the old rows would otherwise bring the old selection back.
+        selectedGroups.Clear();
+        rowToggles.Clear();
     }
 
     void UpdateView()
@@ -117,8 +122,62 @@
 
     public UITable table; 
 
+    // The selected group ID of each tab, keyed by the tab's toggle group number.
+    Dictionary<int, int> selectedGroups = new Dictionary<int, int>();
+
+    // The toggles of the rows on display, keyed by group ID.
+    Dictionary<int, UIToggle> rowToggles = new Dictionary<int, UIToggle>();
+
+    // The toggle group number the rows on display were built with.
+    int shownToggleGroupID;
+
+    /// <summary>
+    /// Stores which group is selected among the rows on display, then forgets those rows. Must be
+    /// called before the rows are destroyed.
+    /// </summary>
+    void ReleaseRows()
+    {
+        int groupID;
+        UIToggle toggle;
+        // Rows built in this same frame may not have started and may all report being on, so the
+        // stored group is kept as long as its own toggle is on.
+        bool unchanged = selectedGroups.TryGetValue(shownToggleGroupID, out groupID)
+            && rowToggles.TryGetValue(groupID, out toggle)
+            && toggle != null && toggle.value;
+
+        if (!unchanged)
+        {
+            foreach (var row in rowToggles)
+            {
+                if (row.Value != null && row.Value.value)
+                {
+                    selectedGroups[shownToggleGroupID] = row.Key;
+                    break;
+                }
+            }
+        }
+
+        rowToggles.Clear();
+    }
+
+    int GetGroupToSelect(Dictionary<int, List<ActivityItemData>> datas, int toggleGroupID)
+    {
+        int groupID;
+        if (selectedGroups.TryGetValue(toggleGroupID, out groupID) && datas.ContainsKey(groupID))
+            return groupID;
+
+        // Rows are created in the dictionary's order, so the first key is the first row.
+        foreach (int firstID in datas.Keys)
+            return firstID;
+
+        return 0;
+    }
+
     void InitViewData(Dictionary<int, List<ActivityItemData>> datas,int toggleGroupID)
     {
+        ReleaseRows();
+        shownToggleGroupID = toggleGroupID;
+
         Transform tr = table.transform;
         // Children are copied first because unparenting changes the child indices. Setting parent
         // to null detaches each row at once, while Destroy only takes effect at the end of the
@@ -147,16 +206,20 @@
             // Each tab passes its own toggle group number, so only one row per tab can be selected
             // at a time.
             agItem.SetData(item.Value,item.Key,toggleGroupID);
+            rowToggles[item.Key] = itemObj.GetComponent<UIToggle>();
         }
 
         table.Reposition();
         scrollView.ResetPosition();
 
-        //默认选择第一个条目
-        if (tr.childCount > 0)
-        {
-            // Turning on the first row's toggle makes the detail view start on the first group.
-            UIToggle toggle = tr.GetChild(0).GetComponent<UIToggle>();
+        //恢复之前选择的条目,没有则默认选择第一个条目
+        if (datas.Count > 0)
+        {
+            int groupID = GetGroupToSelect(datas, toggleGroupID);
+            selectedGroups[toggleGroupID] = groupID;
+
+            // Turning on the row's toggle makes the detail view start on that group.
+            UIToggle toggle = rowToggles[groupID];
             if (toggle != null)
             {
                 toggle.value = true;
@@ -178,6 +241,9 @@
 
     void ShowVIP()
     {
+        // The rows go away here too, so the selection of the tab being left is stored first.
+        ReleaseRows();
+
         Transform tr = table.transform;
         for (int i = 0; i < tr.childCount; i++)
         {
